The pause menu's touch and keyboard handling are two copies of the same state machine, and they have drifted apart. On desktop, merely hovering the mouse over a menu button selects it, so a resting cursor can resume the race or even confirm the quit dialog and wipe the race's coins. On Android, the menu only advances while a finger is down. Continue needs a further pass to actually resume. A finger held on a button keeps pressing it. The R key ignores the start-up Repeat delay, and keyboard actions play no click sound.

Both inputs should drive one menu with the same rules. A button should respond only to a fresh tap or mouse click. Continue should resume immediately. R should wait out the Repeat delay just like the button. Escape, R and clicks should play the same sound as taps. With the mouse, the on-screen Pause and Repeat buttons should be clickable like taps.

Right now `TouchControl` and `KeyboardControl` each carry a full copy of the pause menu: the pause action, the repeat action, the `switch (pauseMenu)` with its "Pause", "Continue" and "MainMenu" cases, and the trailing `if (!showPause)` reset. The touch copy plays `sound.Play(false, 0)` on every action, while the keyboard copy plays nothing. The touch copy checks `repeat` before restarting, but the keyboard copy does not; its own comment admits that R does not wait for the 3-second Repeat delay. Any fix made to one copy has to be remembered in the other, and these gaps show that this has not been happening.

The worst flaw is in the keyboard copy. Every hit test there is `HitTest (Input.mousePosition)`, with no click check. Once the game is paused and the cursor happens to sit over Continue, the menu switches to "Continue" and resumes. If the cursor sits over Menu, the quit dialog opens. If it then sits over yes, `Application.LoadLevel("Garage")` runs and `PlayerStats.GiveCoin.coins` is set to 0. For example, a player pauses with Escape, reaches for the mouse and drifts across the menu button and then the yes button. Today that alone ends the race and discards the coins, and nothing was clicked. After the change, `MenuControl` only acts on a hit when `pressed` is true, and the keyboard path passes `Input.GetMouseButtonDown (0)` for it. The same drift then just leaves the menu open.

The touch copy has the opposite shape of problem. All of its logic lives inside `foreach (Touch touch in Input.touches)`, so in a frame with no touches nothing runs at all. Continue does not resume by itself. It only sets `pauseMenu = "Continue"`, and the resume waits for a later pass through that case. If the finger is already lifted, that pass only comes with the next touch anywhere on the screen. The loop also ignores the touch phase, so a finger resting on a button counts as a press in every frame it stays there.

My plan is to keep a single state machine and feed it presses. `TouchControl` walks the touches and hands each one whose phase is `TouchPhase.Began` to `MenuControl (true, touch.position)`. If no touch began in a frame, it still calls `MenuControl (false, Vector3.zero)`, so the state-keeping part runs every frame. `KeyboardControl` turns Escape into `PauseGame ()` and R into `RepeatGame ()`. It then calls `MenuControl (Input.GetMouseButtonDown (0), Input.mousePosition)`. `Vector3` is the parameter type because `Input.mousePosition` already is one, and `touch.position` converts to it implicitly.

`MenuControl` is the keyboard switch, reused rather than rewritten. I chose that copy because it already sits at method level, so most of its lines stay as they are. The hover hit tests gain a `pressed &&` guard and test `position` instead of the mouse. The per-frame duties stay unguarded: `EnableButtons ()` in the "Pause" case, and the hiding of menu, `menu_on` and `continuen` plus `Time.timeScale = 0f` in "MainMenu" while `showYesNo` holds. The trailing `if (!showPause)` reset also runs on every call. Yes and no each gain the click sound, as does Menu.

Continue now resumes right in the "Pause" case. When it is pressed, `MenuControl` plays the sound, sets `showPause = false`, shows `pause`, hides `pause_on` and restores `Time.timeScale = 1`. The reset at the end of the same call then sets `activateTouch = true` and calls `DisableButtons()`. That makes the "Continue" case dead, so it goes. Setting `continuen` off and `continue_on` on for a single frame would achieve nothing, because `DisableButtons()` hides both immediately afterwards.

I considered a smaller fix: adding a mouse-button check to the keyboard hit tests and a phase check to the touch loop, while keeping both copies. That repairs the hover bug but leaves the sound and Repeat-delay drift in place. It also keeps two places where the next change would have to land twice. Merging them is the actual fix.

The pause and repeat actions move into `PauseGame` and `RepeatGame`, because both the key shortcuts and the on-screen buttons now call them. `PauseGame` returns early when `activateTouch` is false, which keeps the field's documented role: Pause cannot fire again while the menu is open. `RepeatGame` returns unless both `activateTouch` and `repeat` are true, which is exactly the touch condition today. R now shares it, so it waits out the 3-second delay as well. A side effect of the merge is that a mouse click on the `pause` or `repeat` GUITexture now works on desktop, like a tap on Android. The task asks for that.

There is an edge case in the press that opens the menu. In the touch loop today, the same touch that pauses falls straight into the "Pause" case in the same iteration. It can therefore select Continue or Menu immediately if those buttons overlap the pause button. In `MenuControl`, the pause and repeat hit tests only run when `!showPause`, and after `PauseGame ()` I clear `pressed`. The opening tap is therefore consumed and cannot also choose a menu entry. Continue and Menu are now tested with `else`, so one press picks at most one. If the two ever overlapped, Continue would win where Menu used to.

Several touches can begin in the same frame, and `MenuControl` then runs once per touch. That is safe because every unguarded step is idempotent: enabling the same buttons twice, or forcing `timeScale` to 0 twice in the dialog. The one thing I check is a Continue tap followed in that frame by a tap on Pause. The first call resets `activateTouch` at its end, so the second tap re-pauses. Those really are two deliberate taps, and honouring both is right.

Android behaviour shifts a little when there is no input. `DisableButtons()` and the `activateTouch` reset now run every frame while unpaused, instead of only while a finger is down. The buttons were already hidden at start, so nothing visible changes. The menu just no longer depends on an unrelated touch to catch up. `Update` is unchanged: it still picks the touch path on Android and the keyboard path on the Windows and web players, and it still calls `controlScript.Keyboard()` there.

Comments that the change would make false go with their code. These are the note that menu logic only runs inside the touch loop, the note that Continue resumes on a later pass, the one about hovering selecting a button, and the one about R skipping the delay. The state-machine comment is reworded, since Continue is no longer a separate state. The timeScale comment moves along into `PauseGame`.

A test through the host wiring should pin several things down. Hovering `Input.mousePosition` over Continue, Menu or yes without a click leaves `showPause`, `pauseMenu` and `PlayerStats.GiveCoin.coins` untouched. A single click on Continue brings `Time.timeScale` back to 1 in the same frame. R before `repeat` becomes true does not reload. A touch in a phase other than `Began` never changes the menu state.

@@ -63,128 +63,63 @@
 
 /**************************************** TOUCH CONTROL AND KEYBOARD **************************************************/
 
-	private void TouchControl () { // These are all managing that how we can switch between objects.
-		// All menu logic runs inside the touch loop, so with no touches the state does not change,
-		// and the Continue state only resumes on a later touch.
+	private void TouchControl () { // Every new touch is handed to the pause menu as one press.
+		bool touched = false;
 		foreach (Touch touch in Input.touches) {
-			if (guiScript.pause.HitTest(touch.position) && activateTouch) // Pause Game
-			{
-				sound.Play(false, 0);
-				showPause = true;
-				activateTouch = false;
-				pauseMenu = "Pause";
-				// timeScale 0 stops WaitForSeconds coroutines and deltaTime-based motion until it
-				// is set back to 1.
-				Time.timeScale = 0;
-				guiScript.pause.enabled = false;
-				guiScript.pause_on.enabled = true;
+			// Only the frame in which a finger comes down counts, so a finger resting on a button
+			// does not press it again on every frame.
+			if (touch.phase == TouchPhase.Began) {
+				MenuControl (true, touch.position);
+				touched = true;
 			}
-			if(guiScript.repeat.HitTest(touch.position) && activateTouch && repeat){//Repeat the Game
-				sound.Play(false, 0);
-				Application.LoadLevel (Application.loadedLevel); // Restart the scene
-				guiScript.repeat.texture = guiScript.repeat_on.texture;
-				
+		}
+		if (!touched) { // Without a new touch the menu still moves on, it only sees no press.
+			MenuControl (false, Vector3.zero);
+		}
+	}
+
+	private void KeyboardControl () { // Escape and R work as shortcuts, the mouse clicks the buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) { // Pause Game
+			PauseGame ();
+		}
+		if (Input.GetKeyDown (KeyCode.R)) { // Repeat the Game
+			RepeatGame ();
+		}
+		// Only a click counts as a press, so hovering over a button does not select it.
+		MenuControl (Input.GetMouseButtonDown (0), Input.mousePosition);
+	}
+
+	/// <summary>
+	/// The pause menu shared by touch and by keyboard and mouse. pressed tells whether a tap or
+	/// click happened at position in this frame; the menu state is kept up to date either way.
+	/// </summary>
+	private void MenuControl (bool pressed, Vector3 position) { // These are all managing that how we can switch between objects.
+		if (pressed && !showPause) {
+			if (guiScript.pause.HitTest (position)) { // Pause Game
+				PauseGame ();
+				// The press that opens the menu does not also choose a button inside it.
+				pressed = false;
+			} else
+			if (guiScript.repeat.HitTest (position)) { // Repeat the Game
+				RepeatGame ();
 			}
-			// The menu is a small state machine: Pause shows Continue and Menu, Continue resumes
-			// the game, MainMenu waits for yes or no.
-			if (showPause) {
-				switch (pauseMenu) { // Case for Game Pause
-				case "Pause":
-					EnableButtons ();
-					if (guiScript.continuen.HitTest (touch.position)) {
-						sound.Play(false, 0);
-						guiScript.continuen.enabled = false;
-						guiScript.continue_on.enabled = true;
-						// Continue only changes state here; the resume happens on the next pass
-						// through the Continue case.
-						pauseMenu = "Continue";
-					}
-					if (guiScript.menu.HitTest (touch.position)) { // If the play want to quit the game. A window will appear with question.
-						sound.Play(false, 0);
-						guiScript.menu.enabled = false;
-						guiScript.menu_on.enabled = true;
-						guiScript.yes.enabled = true;
-						guiScript.no.enabled = true;
-						pauseMenu = "MainMenu";
-						showYesNo = true;
-					}
-					break;
-				case "Continue": // Player can get back to the game 
+		}
+		// The menu is a small state machine: Pause shows Continue and Menu and waits for one of
+		// them, MainMenu waits for yes or no.
+		if (showPause) {
+			switch (pauseMenu) { // Case for Game Pause
+			case "Pause":
+				EnableButtons ();
+				if (pressed && guiScript.continuen.HitTest (position)) { // Player can get back to the game
+					sound.Play(false, 0);
+					// Continue resumes in the same frame instead of waiting for another press.
 					showPause = false;
 					guiScript.pause.enabled = true;
 					guiScript.pause_on.enabled = false;
 					Time.timeScale = 1;
-					break;
-				
-				case "MainMenu":
-					if(showYesNo) {
-						guiScript.menu.enabled = false;
-						guiScript.menu_on.enabled = false;
-						guiScript.continuen.enabled = false;
-					Time.timeScale = 0f;
-					if (guiScript.yes.HitTest (touch.position)) {
-							sound.Play(false, 0);
-							guiScript.yes.enabled = false;
-							guiScript.yes_on.enabled = true;
-							Application.LoadLevel("Garage"); // To get back to the Main Menu
-							// Coins gathered in the aborted race are discarded on returning to the
-							// Garage.
-							PlayerStats.GiveCoin.coins = 0;
-							Time.timeScale = 1;
-						} else
-						if (guiScript.no.HitTest (touch.position)) {
-							sound.Play(false, 0);
-							guiScript.no.enabled = false;
-							guiScript.no_on.enabled = true;
-							showYesNo = false;
-							// No returns to the Pause state, which shows Continue and Menu again
-							// while the game stays frozen.
-							pauseMenu = "Pause";
-							Time.timeScale = 0f;
-							guiScript.no_on.enabled = false;
-							guiScript.yes.enabled = false;
-						}
-					}
-					break;
-				}
-			}
-			// Every frame without a pause hides the menu buttons again and lets touch pause the
-			// game.
-			if (!showPause) { // If game is not pausing
-				activateTouch = true;
-				DisableButtons();
-			}
-		}
-	}
-
-	private void KeyboardControl () { // These are all managing that how we can switch between objects.
-		if (Input.GetKeyDown (KeyCode.Escape) && activateTouch) // Pause Game
-		{
-			showPause = true;
-			activateTouch = false;
-			pauseMenu = "Pause";
-			Time.timeScale = 0;
-			guiScript.pause.enabled = false;
-			guiScript.pause_on.enabled = true;
-		}
-		// Unlike the touch path, R does not wait for the 3-second Repeat delay.
-		if(Input.GetKeyDown(KeyCode.R) && activateTouch){//Repeat the Game
-			Application.LoadLevel (Application.loadedLevel); // Restart the scene
-			guiScript.repeat.texture = guiScript.repeat_on.texture;
-			
-		}
-		if (showPause) {
-			switch (pauseMenu) { // Case for Game Pause
-			case "Pause":
-				EnableButtons ();
-				// Keyboard mode uses mouse position for hits without a click check, so hovering
-				// over a button selects it.
-				if (guiScript.continuen.HitTest (Input.mousePosition)) {
-					guiScript.continuen.enabled = false;
-					guiScript.continue_on.enabled = true;
-					pauseMenu = "Continue";
-				}
-				if (guiScript.menu.HitTest (Input.mousePosition)) { // If the play want to quit the game. A window will appear with question.
+				} else
+				if (pressed && guiScript.menu.HitTest (position)) { // If the play want to quit the game. A window will appear with question.
+					sound.Play(false, 0);
 					guiScript.menu.enabled = false;
 					guiScript.menu_on.enabled = true;
 					guiScript.yes.enabled = true;
@@ -193,27 +128,22 @@
 					showYesNo = true;
 				}
 				break;
-			case "Continue": // Player can get back to the game 
-				showPause = false;
-				guiScript.pause.enabled = true;
-				guiScript.pause_on.enabled = false;
-				Time.timeScale = 1;
-				break;
-				
 			case "MainMenu":
 				if(showYesNo) {
 					guiScript.menu.enabled = false;
 					guiScript.menu_on.enabled = false;
 					guiScript.continuen.enabled = false;
 					Time.timeScale = 0f;
-					if (guiScript.yes.HitTest (Input.mousePosition)) {
+					if (pressed && guiScript.yes.HitTest (position)) {
+						sound.Play(false, 0);
 						guiScript.yes.enabled = false;
 						guiScript.yes_on.enabled = true;
 						Application.LoadLevel("Garage"); // To get back to the Main Menu
 						PlayerStats.GiveCoin.coins = 0;
 						Time.timeScale = 1;
 					} else
-					if (guiScript.no.HitTest (Input.mousePosition)) {
+					if (pressed && guiScript.no.HitTest (position)) {
+						sound.Play(false, 0);
 						guiScript.no.enabled = false;
 						guiScript.no_on.enabled = true;
 						showYesNo = false;
@@ -254,6 +184,31 @@
 		guiScript.continuen.enabled = true;
 	}
 
+	private void PauseGame () { // Freezes the race and opens the pause menu.
+		if (!activateTouch) { // Already paused
+			return;
+		}
+		sound.Play(false, 0);
+		showPause = true;
+		activateTouch = false;
+		pauseMenu = "Pause";
+		// timeScale 0 stops WaitForSeconds coroutines and deltaTime-based motion until it
+		// is set back to 1.
+		Time.timeScale = 0;
+		guiScript.pause.enabled = false;
+		guiScript.pause_on.enabled = true;
+	}
+
+	private void RepeatGame () { // Restarts the race, for the Repeat button and the R key alike.
+		// Both wait for the Repeat delay after the scene loads, because of the camera.
+		if (!activateTouch || !repeat) {
+			return;
+		}
+		sound.Play(false, 0);
+		Application.LoadLevel (Application.loadedLevel); // Restart the scene
+		guiScript.repeat.texture = guiScript.repeat_on.texture;
+	}
+
 	private void MainMenuWindow () { // A window that will use in case if the player wants to quit the game.
 		// The window is about 350x100 pixels at roughly the screen center; it is drawn whenever
 		// showYesNo is true.
